After Start is pressed, the start screen keeps accepting clicks for the whole wait before ChooseLevel loads. With sound on, that wait is 1.5 seconds. A second Start press restarts the click sound and queues another load. A Setting or Help press during the wait sends the player to that scene instead of the level chooser they asked for. More Games can also fire while the screen is already leaving.

Once any of the four buttons starts a scene change, the others should do nothing until the menu is shown again. The player should land where their first click pointed.

StartGame is attached to b_StartGame.OnClick, and it does its work every time it runs. With GameData.isOnSound true, it stops the camera's music, sets the button's audio volume, calls b_StartGame.audio.Play() and starts WaitAndLoadChooseLevel(1.5f). With sound off, it starts the same coroutine with a zero wait. Nothing records that a load is already pending. Setting and OnHelp also call Application.LoadLevel straight away, with no check. b_MoreGame is bound directly to GameData.MoreGames, so this class has no chance to decide anything before that runs.

So there is a real window, 1.5 seconds long when sound is on, in which the start screen is leaving but still behaves as if it were idle.

Take a player with sound on who presses Start and then, half a second later, taps Setting. Today the Setting handler loads the "Setting" scene at once. That scene change tears down this object before WaitAndLoadChooseLevel reaches its LoadLevel call. The player asked to play and ends up in the settings menu.

The same applies to Help. With a quick double press on Start, the first press starts the click and the first coroutine. The second press calls audio.Play() again, which restarts the click from the beginning, and starts a second coroutine. That is harmless only by luck of timing. The intended behaviour is simply that the first decisive click wins.

The cause is that the class has no notion of "already leaving". I want one private flag on the component, set by whichever handler commits to a scene change, and checked by every button handler before it acts.

I could instead disable the buttons themselves, for example by unhooking the OnClick handlers inside StartGame. But OnDisable also unhooks them. If StartGame had already removed some handlers, the two removals would have to stay in step. It is also easy to forget one. A single flag keeps the wiring in OnEnable and OnDisable exactly as symmetric as it is now.

Stopping the pending coroutine when Setting is pressed is another option. It would reverse the user's intent, though: the later click would win over the earlier one. I prefer that the first choice sticks.

To keep the check and the claim in one spot, I add a small private method, BeginLeaving. It returns false if the flag is already set. Otherwise it sets the flag and returns true. StartGame, Setting and OnHelp each return early when it says no. The debug output then stays tied to clicks that actually do something.

More Games is different. GameData.MoreGames probably opens something outside the game rather than loading a scene, so it should not claim the exit. It should still be ignored once another button has claimed it. For that I route b_MoreGame.OnClick through a thin private wrapper, MoreGames, which checks the flag and then calls GameData.MoreGames(). OnEnable and OnDisable both switch to the wrapper, so adding and removing stay paired on the same delegate. Nothing outside this class subscribes to these events through the component's own methods. The scene setup only assigns the four tk2dUIItem fields and loadingPlayerPrefs, adds an AudioSource to the StartGame button and deactivates the Loading object, so nothing else depends on the binding.

The flag has to clear again at some point. Menu tests deactivate the StartSurfaceControl object. Deactivating a MonoBehaviour's GameObject stops its running coroutines. If that happens during the 1.5 second wait, no LoadLevel ever runs, and a flag that stayed true would leave a dead menu once the object is reactivated. So OnEnable resets the flag before hooking the handlers. That matches the existing contract: whenever the object is enabled, its buttons are live.

The reset does not disturb first startup. Unity calls OnEnable before Start, and the flag starts false anyway. The existing remove-then-add of StartGame in Start is untouched, and its comment about OnEnable attaching StartGame first is still true.

Edge cases. With sound off, StartGame still claims the exit and then waits zero seconds, so clicks landing in the same frame are ignored, which is correct. WaitAndLoadChooseLevel stays public and unguarded. Anything that calls it directly keeps today's behaviour, because the flag only gates the click handlers. Quit is not wired to any button here, so I leave it alone. ReadPlayerPrefs, the audio setup and the 1.5 second delay do not change. The only behaviour a caller would notice is that clicks after the first scene-changing one are ignored. More Games is also ignored once leaving has begun, and all of this resets when the component is re-enabled. The header comment gets one sentence so it keeps describing what the screen does.

Two examples show the difference. With sound on, press Start at t=0 and Setting at t=0.5. Now the "Setting" scene loads at 0.5. Afterwards, the Setting press hits BeginLeaving, gets false, and returns without logging. ChooseLevel loads at t=1.5.

Press Start twice, at t=0 and t=0.4. Now the click sound restarts at 0.4 and a second coroutine is queued. Afterwards, the second press returns immediately, the click plays once, and one coroutine runs.

A test should pin down three things. Calling StartGame and then Setting or OnHelp must not load those scenes. Calling StartGame twice must start only one load. And after SetActive(false) followed by SetActive(true), StartGame must work again.

@@ -2,7 +2,8 @@
  * Runs the start screen. On startup it loads the saved audio choices into GameData and applies the
  * music setting. Its four buttons lead to the level chooser, more games, settings and help.
  * Starting a game with sound on stops the music, plays the button's click and waits 1.5 seconds
- * before loading ChooseLevel.
+ * before loading ChooseLevel. Once a button has started leaving the screen, further clicks on any
+ * of the four buttons are ignored until the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public tk2dUIItem b_Help = null;
 
     public GameObject loadingPlayerPrefs = null;
+
+    // Set once a button has started a scene change; later clicks are ignored so the click sound is
+    // not restarted and the player is not sent to a second scene while the first one is pending.
+    private bool isLeaving = false;
 
     void Start()
     {
@@ -35,8 +40,11 @@
 
     void OnEnable()
     {
+        // Disabling the object stops a pending WaitAndLoadChooseLevel, so the buttons must answer
+        // again whenever it comes back.
+        isLeaving = false;
         b_StartGame.OnClick += StartGame;
-        b_MoreGame.OnClick += GameData.MoreGames;
+        b_MoreGame.OnClick += MoreGames;
         b_Setting.OnClick += Setting;
         b_Help.OnClick += OnHelp;
     }
@@ -44,13 +52,17 @@
     void OnDisable()
     {
         b_StartGame.OnClick -= StartGame;
-        b_MoreGame.OnClick -= GameData.MoreGames;
+        b_MoreGame.OnClick -= MoreGames;
         b_Setting.OnClick -= Setting;
         b_Help.OnClick -= OnHelp;
     }
 
     void StartGame()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         print("start game ");
         if (GameData.isOnSound)
         {
@@ -76,14 +88,45 @@
 
     void Setting()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Application.LoadLevel("Setting");
         Debug.Log("Setting");
     }
 
     void OnHelp()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Debug.Log("Help");
         Application.LoadLevel("Help");
+    }
+
+    void MoreGames()
+    {
+        // More games does not leave the start screen itself, but it must not fire while another
+        // button is already taking the player elsewhere.
+        if (isLeaving)
+        {
+            return;
+        }
+        GameData.MoreGames();
+    }
+
+    // Returns false when another button has already started leaving the start screen; otherwise
+    // claims the scene change for the caller.
+    bool BeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
     }
 
     void Quit()
